Floats positioned relative to the inside or outside of a page always resolve as if the page were odd: inside means left or top, outside means right or bottom, and the same goes for the inside and outside margin bands. On the even pages of a facing-page document this puts the object on the wrong side. Let the host say whether the page is even or odd, and honour that both horizontally and vertically, including inside table cells. When the side is known, the approximation should no longer be reported. Hosts that say nothing must keep today's positions and diagnostics.

Inside and outside only have a meaning relative to the binding of a spread. On an odd page the inside edge is the left one, and on an even page it is the right one. FloatReferenceFrames holds the page, column, marker, line, paragraph and cell, but nothing that says which side of the spread the page is on. So PositionOriginX treats Inside as Left and Outside as Right on every page, and Origin always calls ReportInsideOutsideApproximated to own up to it.

The same assumption is baked in at four points. Horizontal alignment pairs Inside with Left, and vertical alignment pairs Inside with Top. HorizontalFrame gives InsideMargin exactly what it gives LeftMargin, and VerticalFrame pairs InsideMargin with TopMargin. Fixing just one of these would be worse than fixing none, because a float aligned to the outside of the outside margin would then mix two conventions. All four have to follow the same fact about the page.

The missing fact is one value, and it belongs with the other frames, because it describes the flow site and not the individual float. I add it as a last, optional member of the record, EvenPage. The resolver builds these frames positionally with at most the seven existing values, so a trailing default leaves its constructions compiling with the meaning they have now. Passing the side as an argument to Origin, OriginX and both frame methods would instead repeat it across four signatures and invite a caller to forget one of them.

The type is a nullable bool and not a plain one. A plain false could not tell a page known to be odd from a host that never looked, and those two differ in one visible way: the first is a resolved position, the second is still an approximation. With null, the geometry is the odd-page geometry and the diagnostic call is made as it is now. With either true or false, Origin skips that call, since the side is no longer guessed.

For the geometry itself I prefer to translate the side words first and leave the arithmetic alone. A small helper turns Inside and Outside into the near or far edge of the axis, where near is left or top and far is right or bottom, and swaps them on an even page. A second helper does the same for the margin bands. The alternative is a condition in every Inside and Outside arm, which would double the formulas, and the cell variants of the horizontal bands are already long. After translation the InsideMargin and OutsideMargin arms have no work left, as they only repeat the left and right ones.

Take a page 612 points wide with 72 point side margins, and a float 100 points wide with an effect extent of 5 on each side, aligned Inside relative to the margin. The frame is 72 with a span of 468, and the width used is 110. Today the origin is 72 + 5 = 77 whatever the page. With EvenPage true it becomes 72 + 468 - 110 + 5 = 435, the same figure a plain right alignment gives. With EvenPage false or left out it stays 77, and an Outside alignment on the even page takes the 77 in turn.

The vertical axis works the same way without the extent. On a page 792 points high with 72 point top and bottom margins, a float 100 points high aligned Inside relative to the margin sits at 72 today, and on an even page at 72 + 648 - 100 = 620. The OutsideMargin band is (720, 72) today and becomes the top band (0, 72) when the page is even. The diagnostic method receives both anchors, so dropping the report while mirroring only the horizontal one would hide a remaining guess.

Table cells need no separate rule. In HorizontalFrame the left and right arms already pick the cell's own bands when a cell resolves, so on an even page InsideMargin lands on the strip between the content's right edge and the cell's right edge. Vertically, the inside and outside references collapse to the cell content box before the band switch is reached, and that check keeps looking at the untranslated reference. What changes there is only the alignment within the box, so Inside goes to its bottom on an even page.

Unaligned positions deserve a decision. An offset or a percentage is added to the origin of the frame, and I keep it that way: on an even page an offset of 10 from InsideMargin is measured from the left edge of the right-hand band, giving 550 on the page above against 10 today. I do not flip the sign or measure from the outer edge, since the frame moves but the direction of an offset does not. An unaligned position goes through the alignment helper untouched and still reaches the fallback arm.

The margins are the other trap. If a document mirrors its margins, the left margin of an even page is physically a different width, and it would be easy to swap the two values here as well. I do not, because the band for the right margin is already taken from Page.MarginRight, and swapping would be wrong for a setup that describes the actual page. The remark on the record states that expectation. Whoever starts passing the side still has to check that the page setup it hands over is the physical one.

Nothing in the resolver supplies the side yet, so positions and diagnostics stay as they are until it does. OriginX follows the record as well, since it goes through the same horizontal placement, so a host that sets the side gets matching answers from the horizontal-only route. IsFlowRelativeVertical is a static question about the reference kind, and parity has no bearing on it.

Tests should pin three states for each axis: side not given, odd and even. Not given and odd must yield identical coordinates, with the inside/outside approximation reported only for the former. Even must match an explicit Right or Bottom for Inside, and Left or Top for Outside, with a non-zero effect extent in the horizontal case. I would add the two margin bands with unequal left and right margins, so that a swapped width shows up, one cell with unequal padding, and a Center alignment and a plain offset from the column that do not move with parity.

@@ -5,17 +5,26 @@
 /// <summary>The positioning frames anchored-float anchoring resolves against at one float flow site:
 /// the page, the body column, the anchor marker, the anchor line, the paragraph top and, inside a table, the cell.
 /// Immutable; updates pass through a with expression.</summary>
-internal readonly record struct FloatReferenceFrames(PageSetup Page, double ColumnX, double ColumnWidth, double MarkerX, LayoutRect AnchorLine = default, double ParagraphBoxTop = 0, CellContainerFrames? Cell = null)
+/// <remarks>EvenPage tells which side of a facing-page spread the page is on. False is an odd page, where inside means left or top;
+/// true is an even page, where inside means right or bottom. Null means the side is not known: inside and outside then
+/// resolve as on an odd page and Origin notes the approximation. Page holds the physical margins of the page itself,
+/// so the side never swaps the margin widths.</remarks>
+internal readonly record struct FloatReferenceFrames(PageSetup Page, double ColumnX, double ColumnWidth, double MarkerX, LayoutRect AnchorLine = default, double ParagraphBoxTop = 0, CellContainerFrames? Cell = null, bool? EvenPage = null)
 {
     /// <summary>Resolves a float's anchored origin against the host's reference frames: the horizontal origin, then the vertical origin,
-    /// noting any inside/outside approximation.</summary>
+    /// noting any inside/outside approximation when the page side is not known.</summary>
     public (double X, double Y) Origin(FloatingAnchorPosition horizontal, FloatingAnchorPosition vertical, double width, double height, string sourcePath, List<Diagnostic> diagnostics, FloatingDistances effectExtent = default, bool relativeWidth = false)
     {
         // The horizontal origin carries the effect extent, so the drawn object sits inside its
         // frame with room for shadows or glow; the vertical origin takes no extent.
         var x = PositionOriginX(horizontal, width, sourcePath, diagnostics, effectExtent, relativeWidth);
         var y = PositionOffset(vertical, height);
-        FloatApproximations.ReportInsideOutsideApproximated(horizontal, vertical, sourcePath, diagnostics);
+        // With a known page side, inside and outside are resolved on both axes and nothing is
+        // approximated.
+        if (EvenPage is null)
+        {
+            FloatApproximations.ReportInsideOutsideApproximated(horizontal, vertical, sourcePath, diagnostics);
+        }
         return (x, y);
     }
 
@@ -23,7 +32,8 @@
     public double OriginX(FloatingAnchorPosition horizontal, double width, string sourcePath, List<Diagnostic> diagnostics)
         => PositionOriginX(horizontal, width, sourcePath, diagnostics);
 
-    /// <summary>The horizontal origin: the reference frame plus one placement term, by alignment. Inside aligns like left and outside like right;
+    /// <summary>The horizontal origin: the reference frame plus one placement term, by alignment. Inside aligns like left and outside like right,
+    /// the other way round on an even page;
     /// an unaligned position adds the percent offset of the frame span, or the point offset.</summary>
     private double PositionOriginX(FloatingAnchorPosition anchor, double size, string sourcePath, List<Diagnostic> diagnostics, FloatingDistances effectExtent = default, bool relativeWidth = false)
     {
@@ -35,32 +45,57 @@
         // Aligned cases shift right by the left extent so the visible edge lands on the frame
         // edge. The offset case adds no extent. Example: right aligned, frame 72, span 468, width
         // 110, extent left 5 gives 72 + 468 - 110 + 5 = 435.
-        return anchor.Alignment switch
+        return EdgeAlignment(anchor.Alignment, FloatingAlignment.Left, FloatingAlignment.Right) switch
         {
-            FloatingAlignment.Left or FloatingAlignment.Inside => frame + effectExtent.Left,
-            FloatingAlignment.Right or FloatingAlignment.Outside => frame + span - width + effectExtent.Left,
+            FloatingAlignment.Left => frame + effectExtent.Left,
+            FloatingAlignment.Right => frame + span - width + effectExtent.Left,
             FloatingAlignment.Center => frame + (span - width) / 2 + effectExtent.Left,
             _ => frame + (anchor.OffsetPercent is { } percent ? span * percent : anchor.OffsetPoints),
         };
     }
 
-    /// <summary>The vertical origin: one term, by alignment. Inside aligns like top and outside like bottom;
+    /// <summary>Whether inside and outside trade places: only on a page known to be even.</summary>
+    private bool IsMirrored => EvenPage == true;
+
+    /// <summary>The alignment with inside and outside replaced by the edge they mean on this page: inside is the near edge
+    /// (left or top) and outside the far edge (right or bottom), the other way round on an even page.
+    /// Any other alignment, and an unaligned position, passes through.</summary>
+    private FloatingAlignment? EdgeAlignment(FloatingAlignment? alignment, FloatingAlignment near, FloatingAlignment far) => alignment switch
+    {
+        FloatingAlignment.Inside => IsMirrored ? far : near,
+        FloatingAlignment.Outside => IsMirrored ? near : far,
+        _ => alignment,
+    };
+
+    /// <summary>The reference with the inside and outside margins replaced by the margin band they mean on this page,
+    /// by the same rule as the alignment. Any other reference passes through.</summary>
+    private FloatingRelativeFrom EdgeMargin(FloatingRelativeFrom from, FloatingRelativeFrom near, FloatingRelativeFrom far) => from switch
+    {
+        FloatingRelativeFrom.InsideMargin => IsMirrored ? far : near,
+        FloatingRelativeFrom.OutsideMargin => IsMirrored ? near : far,
+        _ => from,
+    };
+
+    /// <summary>The vertical origin: one term, by alignment. Inside aligns like top and outside like bottom,
+    /// the other way round on an even page;
     /// an unaligned position adds the percent offset of the frame span, or the point offset.</summary>
     private double PositionOffset(FloatingAnchorPosition anchor, double size)
     {
         // The vertical term has no effect extent, unlike the horizontal one.
         var (frame, span) = VerticalFrame(anchor.RelativeFrom);
-        return anchor.Alignment switch
+        return EdgeAlignment(anchor.Alignment, FloatingAlignment.Top, FloatingAlignment.Bottom) switch
         {
-            FloatingAlignment.Top or FloatingAlignment.Inside => frame,
-            FloatingAlignment.Bottom or FloatingAlignment.Outside => frame + span - size,
+            FloatingAlignment.Top => frame,
+            FloatingAlignment.Bottom => frame + span - size,
             FloatingAlignment.Center => frame + (span - size) / 2,
             _ => frame + (anchor.OffsetPercent is { } percent ? span * percent : anchor.OffsetPoints),
         };
     }
 
     /// <summary>Horizontal reference frame (origin, span) for a floating object, by relativeFrom: the page, or the cell box when a table cell resolves; the column; a margin band — the cell's own band when the container resolves; the character, reported as a fallback.</summary>
-    public (double Origin, double Span) HorizontalFrame(FloatingRelativeFrom from, string sourcePath, List<Diagnostic> diagnostics) => from switch
+    /// <remarks>The inside and outside margins resolve to the left or right band by the page side.</remarks>
+    public (double Origin, double Span) HorizontalFrame(FloatingRelativeFrom from, string sourcePath, List<Diagnostic> diagnostics)
+        => EdgeMargin(from, FloatingRelativeFrom.LeftMargin, FloatingRelativeFrom.RightMargin) switch
     {
         FloatingRelativeFrom.Page => Cell is { } cp ? (cp.Cell.X, cp.Cell.Width) : (0, Page.Width),
         FloatingRelativeFrom.Margin => Cell is { } cm ? (cm.Content.X, cm.Content.Width)
@@ -68,13 +103,8 @@
         FloatingRelativeFrom.Column => (ColumnX, ColumnWidth),
         FloatingRelativeFrom.LeftMargin => Cell is { } cl
             ? (cl.Cell.X, Math.Max(0, cl.Content.X - cl.Cell.X)) : (0, Page.MarginLeft),
-        FloatingRelativeFrom.InsideMargin => Cell is { } cin
-            ? (cin.Cell.X, Math.Max(0, cin.Content.X - cin.Cell.X)) : (0, Page.MarginLeft),
         FloatingRelativeFrom.RightMargin => Cell is { } cr
             ? (cr.Content.X + cr.Content.Width, Math.Max(0, cr.Cell.X + cr.Cell.Width - cr.Content.X - cr.Content.Width))
-            : (Page.Width - Page.MarginRight, Page.MarginRight),
-        FloatingRelativeFrom.OutsideMargin => Cell is { } co
-            ? (co.Content.X + co.Content.Width, Math.Max(0, co.Cell.X + co.Cell.Width - co.Content.X - co.Content.Width))
             : (Page.Width - Page.MarginRight, Page.MarginRight),
         FloatingRelativeFrom.Character => CharacterFrame(MarkerX, ColumnX + ColumnWidth, sourcePath, diagnostics),
         _ => (ColumnX, ColumnWidth),
@@ -101,14 +131,15 @@
             return (c.Content.Y, c.Content.Height);
         }
         var regionHeight = Page.Height - Page.MarginTop - Page.MarginBottom;
-        return from switch
+        // The inside and outside margins are the top or bottom band, by the page side.
+        return EdgeMargin(from, FloatingRelativeFrom.TopMargin, FloatingRelativeFrom.BottomMargin) switch
         {
             FloatingRelativeFrom.Page => (0, Page.Height),
             FloatingRelativeFrom.Margin => (Page.MarginTop, regionHeight),
             FloatingRelativeFrom.Paragraph => (ParagraphBoxTop, regionHeight),
             FloatingRelativeFrom.Line => (AnchorLine.Y, AnchorLine.Height),
-            FloatingRelativeFrom.TopMargin or FloatingRelativeFrom.InsideMargin => (0, Page.MarginTop),
-            FloatingRelativeFrom.BottomMargin or FloatingRelativeFrom.OutsideMargin => (Page.Height - Page.MarginBottom, Page.MarginBottom),
+            FloatingRelativeFrom.TopMargin => (0, Page.MarginTop),
+            FloatingRelativeFrom.BottomMargin => (Page.Height - Page.MarginBottom, Page.MarginBottom),
             _ => (ParagraphBoxTop, regionHeight),
         };
     }
